The label placement for elements fails badly when its inputs are incomplete. A missing prefab, text mesh or alignment/position word surfaces as a bare NullReferenceException from deep inside the placement code. A prefab without a BoxCollider or tk2dSprite fails halfway, after the anchor has already changed. A misspelt alignment or position word is silently ignored, and so is a missing label for the active language.

Each failure should say what is missing and on which object. It should stop before anything is touched. Unknown words and missing text should be reported while keeping today's outcome.

Today `showLabel` starts by fetching the prefab's `tk2dSprite` and setting `txtLabel.SortingOrder`, then reads `element.LabelAlign` and `element.LabelPosition` and calls `ToUpper` on them in every comparison. Nothing is checked first. If the element is null, the first thing to fail is the read of `element.LabelAlign`. If `prefab` was never assigned, `prefab.GetComponent` throws. If `txtLabel` is not wired, setting `SortingOrder` throws. If either word is null, the first `ToUpper` throws. In every case the result is a NullReferenceException with no hint of which of these it was.

The component failures are worse, because they happen in the middle of a branch. Each placement branch first sets `txtLabel.anchor` and only then builds the new `Vector3`, which in all but the centre/centre case reads `prefab.GetComponent<BoxCollider>().size` and, in the header and footer cases, `sprPrefab.transform`. Take a footer, left-aligned label ("pie", "izquierda") on a prefab that has no BoxCollider. The anchor becomes `MiddleLeft`, then reading `.size` on the missing collider throws. The label keeps its old position, its text is never set, and it is left anchored differently from how it started.

The silent cases matter too. The summary comment already admits that a word matching none of the cases leaves the anchor and position alone. An element authored with "centre" instead of "CENTRO", or with "Cabeza" instead of "CABECERA", therefore gets its text set and nothing else, and nobody is told. Likewise, when `getLabelForLanguage` has nothing for `GameState.Instance.ActiveUserLanguaje`, the value goes straight into `txtLabel.text` without a word.

I want all hard failures checked up front, before the sorting order, anchor or position is touched, and each with a message that names the object. A null `element` becomes an ArgumentNullException for "element". A missing `prefab` or `txtLabel` is a state problem of this component rather than of the argument, so it becomes an InvalidOperationException that names the GameObject via `name`. A null `LabelAlign` or `LabelPosition` is a fault in the element passed in. It becomes an ArgumentException for "element" whose message lists the accepted words, built from the existing constants so the list cannot drift from what the comparisons accept.

The component checks need care, because not every combination uses the components. With position CENTRO or NINGUNO and alignment CENTRO, the branch puts the label at 0,0 and reads neither the collider nor the sprite. Left and right in that block read only the collider's width. Every header and footer branch reads both the sprite's y and the collider's height. And when either word is unknown, no branch runs at all. Demanding both components unconditionally would break prefabs that are used only for centred labels and work today. So I work out what the known combination actually needs. The collider is required when both words are known and the label is either in the header or footer or not centre-aligned. The sprite is required when both words are known and the position is header or footer. A missing one raises an InvalidOperationException naming the prefab, the missing component and the words that needed it.

For unknown words I keep today's outcome and only report it. A Debug.LogWarning names the word as the element gave it and lists the accepted ones, and the text is still set. Turning an unknown word into an exception would be a behaviour change that existing content might rely on, since labels with odd alignment words still show their text today. The same reasoning applies to the language text. When `getLabelForLanguage` returns null I log a warning naming the language and still assign the same value, so `txtLabel.text` gets exactly what it got before. I deliberately do not warn on an empty string, because an element may legitimately have a blank label.

To know whether a word is known, I add two small private static predicates next to the properties. One checks against the three alignment constants and one against the four position constants. They are written in terms of the same constants the branches use. Because CENTRO serves both as an alignment and as a position, each predicate lists only its own set, so a position of DERECHA, for instance, is still reported as unknown. I compute the upper-cased keys once at the top for these checks. The existing branches keep their own `ToUpper` comparisons untouched, so their behaviour for valid input is exactly as before.

An alternative would be to wrap the whole body in a try/catch and rethrow with context. That would still leave the anchor half-changed, and it would also catch unrelated failures such as the GameState access and blame them on the label. Checking up front is the only way to guarantee that a throw leaves the label untouched.

The ordering of the checks matters slightly. The null checks come first, so that the word checks can safely call `ToUpper`. The unknown-word warnings come next, and the component checks run only for known combinations. All of this sits before `sprPrefab` is fetched and before `SortingOrder` is set, so a failing call changes nothing on the text mesh. For valid input the only difference is the extra upper-casing and component lookups, which are cheap.

Under the new code the footer-left example on a collider-less prefab throws an InvalidOperationException before anything is touched. Its message says the prefab has no BoxCollider and that position 'pie' with alignment 'izquierda' needs one. The anchor stays as it was. An element with position "CENTRO" and alignment "centre" today silently gets only its text. Now it logs a warning that alignment 'centre' is unknown and lists CENTRO, DERECHA and IZQUIERDA, and it still gets its text with anchor and position unchanged. A centre/centre label on a prefab with neither a collider nor a sprite works today and keeps working, since no component check applies to it.

The caller in the viewer controller sets `Card` and `Prefab` before calling `showLabel(eStatic)`, so it passes the prefab checks. The player scene code assigns `txtLabel` on creation, so valid setups see no change beyond possible warnings. Culture-sensitive `ToUpper` is left as it is, because the branches use it and changing it would alter which words match.

Comments need to follow. The `showLabel` summary currently says a null LabelAlign or LabelPosition "throws at ToUpper" and that the prefab must carry both a sprite and a collider. Both statements become inaccurate, so I rewrite it to describe the up-front checks, which component each combination needs, and the warning for unknown words. The file's header comment gains a sentence saying that missing pieces are reported by name and unknown words are warned about. The new exception types need `using System;`. The file never refers to a bare `Object` or `Random`, so the import introduces no ambiguity with UnityEngine.

Tests should pin down several things. A collider-less prefab with a header or footer position, or with a left or right alignment, throws InvalidOperationException and leaves `txtLabel.anchor`, its local position and its text as they were. A sprite-less prefab throws for header and footer but not for centred positions. A centre/centre label on a bare prefab still gets anchor `MiddleCenter`, position 0,0 and its text. Null words and a null element throw ArgumentException and ArgumentNullException respectively. An unknown word leaves anchor and position unchanged while the text is still set. A null language label still results in the same `txtLabel.text` value as before.

@@ -2,8 +2,10 @@
  * Places and fills a text label relative to its element's prefab. Once Prefab is set, showLabel
  * reads the element's alignment and vertical position words. It picks a text anchor and a local
  * position from the prefab's BoxCollider size and sprite, then sets the text for the active user
- * language.
+ * language. Anything it needs but cannot find is reported by name before the label is touched, and
+ * alignment or position words it does not know are warned about.
  */
+using System;
 using UnityEngine;
 
 
@@ -29,12 +31,63 @@
     
     
     /// <summary>
-    /// Needs prefab to be set and to carry a tk2dSprite and a BoxCollider, and a null LabelAlign or
-    /// LabelPosition throws at ToUpper. A word that matches none of the cases leaves the anchor and
-    /// local position as they were, but the text is still set.
+    /// Needs an element, Prefab and txtLabel; a missing one, or a null LabelAlign or LabelPosition,
+    /// throws before the label is touched, with a message naming what is missing. The prefab must carry
+    /// a BoxCollider when the label goes in the header or footer or is not centre aligned, and a
+    /// tk2dSprite for the header and footer; otherwise an InvalidOperationException names the prefab and
+    /// the words that needed it. A word that matches none of the cases logs a warning and leaves the
+    /// anchor and local position as they were, but the text is still set.
     /// </summary>
     public void showLabel(Element element)
     {
+        if ( element == null )
+        {
+            throw new ArgumentNullException( "element", "ElementScript.showLabel on '" + name + "': no element was given to label." );
+        }
+        if ( prefab == null )
+        {
+            throw new InvalidOperationException( "ElementScript.showLabel on '" + name + "': Prefab must be set before the label can be placed." );
+        }
+        if ( txtLabel == null )
+        {
+            throw new InvalidOperationException( "ElementScript.showLabel on '" + name + "': txtLabel is not assigned, so there is no text mesh to place." );
+        }
+        if ( element.LabelAlign == null )
+        {
+            throw new ArgumentException( "ElementScript.showLabel on '" + name + "': the element has no label alignment; expected " + kLabelAlignCenter + ", " + kLabelAlignRight + " or " + kLabelAlignLeft + ".", "element" );
+        }
+        if ( element.LabelPosition == null )
+        {
+            throw new ArgumentException( "ElementScript.showLabel on '" + name + "': the element has no label position; expected " + kLabelPositionNONE + ", " + kLabelPositionCenter + ", " + kLabelPositionUp + " or " + kLabelPositionDown + ".", "element" );
+        }
+        
+        string strAlignKey    = element.LabelAlign.ToUpper();
+        string strPositionKey = element.LabelPosition.ToUpper();
+        bool bKnownAlign      = isKnownLabelAlign( strAlignKey );
+        bool bKnownPosition   = isKnownLabelPosition( strPositionKey );
+        
+        if ( !bKnownAlign )
+        {
+            Debug.LogWarning( "ElementScript.showLabel on '" + name + "': unknown label alignment '" + element.LabelAlign + "'; expected " + kLabelAlignCenter + ", " + kLabelAlignRight + " or " + kLabelAlignLeft + ". The label keeps its anchor and position." );
+        }
+        if ( !bKnownPosition )
+        {
+            Debug.LogWarning( "ElementScript.showLabel on '" + name + "': unknown label position '" + element.LabelPosition + "'; expected " + kLabelPositionNONE + ", " + kLabelPositionCenter + ", " + kLabelPositionUp + " or " + kLabelPositionDown + ". The label keeps its anchor and position." );
+        }
+        
+        if ( bKnownAlign && bKnownPosition )
+        {
+            bool bHeaderOrFooter = strPositionKey.Equals(kLabelPositionUp) || strPositionKey.Equals(kLabelPositionDown);
+            if ( ( bHeaderOrFooter || !strAlignKey.Equals(kLabelAlignCenter) ) && prefab.GetComponent<BoxCollider>() == null )
+            {
+                throw new InvalidOperationException( "ElementScript.showLabel on '" + name + "': prefab '" + prefab.name + "' has no BoxCollider, which label position '" + element.LabelPosition + "' with alignment '" + element.LabelAlign + "' needs to place the label." );
+            }
+            if ( bHeaderOrFooter && prefab.GetComponent<tk2dSprite>() == null )
+            {
+                throw new InvalidOperationException( "ElementScript.showLabel on '" + name + "': prefab '" + prefab.name + "' has no tk2dSprite, which label position '" + element.LabelPosition + "' needs to place the label." );
+            }
+        }
+        
         tk2dSprite sprPrefab = prefab.GetComponent<tk2dSprite>();
         txtLabel.SortingOrder = 9;
         
@@ -110,8 +163,23 @@
         }
         // The text is set last, from the element's label for the current user language in
         // GameState.
-        txtLabel.text = element.getLabelForLanguage( GameState.Instance.ActiveUserLanguaje );
-
+        string strText = element.getLabelForLanguage( GameState.Instance.ActiveUserLanguaje );
+        if ( strText == null )
+        {
+            Debug.LogWarning( "ElementScript.showLabel on '" + name + "': the element has no label text for language '" + GameState.Instance.ActiveUserLanguaje + "'." );
+        }
+        txtLabel.text = strText;
+
+    }
+    
+    private static bool isKnownLabelAlign( string strAlignKey )
+    {
+        return strAlignKey.Equals(kLabelAlignCenter) || strAlignKey.Equals(kLabelAlignRight) || strAlignKey.Equals(kLabelAlignLeft);
+    }
+    
+    private static bool isKnownLabelPosition( string strPositionKey )
+    {
+        return strPositionKey.Equals(kLabelPositionNONE) || strPositionKey.Equals(kLabelPositionCenter) || strPositionKey.Equals(kLabelPositionUp) || strPositionKey.Equals(kLabelPositionDown);
     }
     
     #region GET SET
